Story level cards never show how many stars were earned through their star icons. The label gets the right star or diamond characters, but every object in the card's star array stays in whatever state the prefab left it, and focusing a card always lays all three out at fixed slots. A one-star level looks the same as a three-star one, and a lone star sits off to the left. Each card should show only the stars its rating earned, matching the label, and keep the visible ones centred on the card.

Today the card's rating is expressed only in text. `Inizializza` builds `testo` from the level number and then, in a switch on `progressoLivello.stelline`, appends one, two or three star characters, or a single diamond character for the perfect value 4. The `stelline` GameObjects are touched only in `FocusElemento`, where a loop places each non-null entry at `(i - 1) * distanzaStelline` on x. Nothing ever calls `SetActive` on them, so whatever the prefab had active stays active for every level, regardless of progress.

That is the gap: the card has dedicated star objects and a spacing field for them, yet they carry no information. A level rated 1 shows the same icons as one rated 3, and the same for levels never played, where the menu passes a null progress because the index runs past the saved progress list. The fix belongs in this class because it knows both the rating and the star objects.

I want the icons to mirror the label exactly: ratings 1 to 3 show that many stars, while 0, a null progress and the perfect value 4 show none, since for 4 the label already replaces stars with the diamond. Anything outside those values also falls back to zero rather than indexing past the array. I store the result in a new private `stelleOttenute` field during `Inizializza`, right after `scritta.text` is set, because `FocusElemento` runs later and has no access to the progress object.

Hiding the unearned stars alone would leave the layout awkward. With the current formula the first star always sits at `-distanzaStelline`, so a single earned star ends up left of centre and two stars are lopsided. So the visible stars are spread symmetrically around zero: the k-th visible star goes to `(k - (visibili - 1) * 0.5f) * distanzaStelline`. For three visible stars that gives exactly the current -d, 0, +d, so fully rated cards look as they do now. Hidden stars keep their position; only their active state changes.

I considered keeping the fixed slots and only toggling visibility, which touches less code, but it keeps the off-centre single star, and the point of the change is that the icons read correctly at a glance. I also considered moving all the star handling into `Inizializza` and dropping it from `FocusElemento`, but the existing code deliberately repositions on every focus, probably because the base focus logic or animations can move children, so I keep a call there too.

Both entry points share one private method, `AggiornaStelline`, which first counts how many stars can actually be shown — the smaller of `stelleOttenute` and the number of non-null entries — and then walks the array, activating and placing the first ones and deactivating the rest. Null entries are skipped and do not count, which matters because the mode-scene setup builds `stelline` as three empty slots, and one of the menu tests uses an empty array; both must keep running without touching anything. `Inizializza` calls the method so the icons are right even before the card first takes focus, and the star loop in `FocusElemento` is replaced by the same call.

A worked example with `distanzaStelline` 0.5 and three star objects: for a rating of 2, the present code leaves all three in their prefab state and, on focus, puts them at x -0.5, 0 and 0.5. With the change, stars 0 and 1 are active at -0.25 and 0.25 and star 2 is inactive. For a rating of 4, the present code again shows whatever the prefab has at the same three slots; with the change no star object is active and the label's diamond stands alone. For a rating of 3 the result is three active stars at -0.5, 0 and 0.5, as before apart from being explicitly activated.

Callers notice two things: unearned star objects are now deactivated, and fewer than three visible stars are centred rather than sitting in fixed slots. The label text, lock handling, focus sound and particles are untouched, and `numeroScheda`, `datiLivello` and the public fields other code assigns keep their names and meaning.

Comments need to follow. The class summary should mention that the rating also appears as star icons, the old "index 0 at -distanzaStelline" comment in the focus loop disappears with the loop, and the new method's summary states the centring rule with its values for one, two and three stars. A short comment next to the new code in `Inizializza` records why 4 maps to no stars.

A test should build a card with three star objects, initialise it with progress ratings 0, 1, 2, 3 and 4 and a null progress, and check the active count each time, plus the x positions for two stars (±d/2) and one star (0). A second case should keep an array containing null entries and confirm they are skipped without errors and without shifting the centring of the real stars.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Carousel card for one story level: shows its number and rating, lock state, and plays a particle
-/// burst and sound when it takes focus.
+/// Carousel card for one story level: shows its number and rating, both in the label and as star
+/// icons, its lock state, and plays a particle burst and sound when it takes focus.
 /// </summary>
 public class SchedaCaroselloStory : ElementoCarosello
 {
@@ -24,6 +24,8 @@
     private int numeroLivello;
     [HideInInspector] public int numeroScheda;
     public Livello datiLivello;
+    // Number of star objects earned by this level (0 to 3), set in Inizializza.
+    private int stelleOttenute;
 
     /// <summary>
     /// numeroLivello is zero-based; the label shows it plus one, so index 0 reads "1. ", and
@@ -63,6 +65,12 @@
 	    }
 	}
 	scritta.text = testo;
+	// The star objects mirror the label: ratings 1 to 3 show that many stars, while 0, the perfect
+	// value 4 (shown as a diamond) and a missing progress show none.
+	stelleOttenute = 0;
+	if (progressoLivello != null && (int)progressoLivello.stelline >= 1 && (int)progressoLivello.stelline <= 3)
+	    stelleOttenute = (int)progressoLivello.stelline;
+	AggiornaStelline();
 	lucchetto.SetActive(bloccato);
 	iconaPlay.SetActive(!bloccato);
 	// SetLocked only recolours the background when locking, so unlocking an already locked card
@@ -91,6 +99,35 @@
 	    sfondo.color = coloreBloccato;
     }
 
+    /// <summary>
+    /// Shows the first stelleOttenute star objects and hides the rest, then spreads the visible ones
+    /// symmetrically around the centre, distanzaStelline apart: three stars sit at -distanzaStelline,
+    /// 0 and +distanzaStelline, two at -distanzaStelline/2 and +distanzaStelline/2, one at 0. Null
+    /// entries are skipped and do not count.
+    /// </summary>
+    private void AggiornaStelline()
+    {
+	int visibili = 0;
+	for (int i = 0; i < stelline.Length; i++)
+	    if (stelline[i] != null && visibili < stelleOttenute) visibili++;
+
+	int indice = 0;
+	for (int i = 0; i < stelline.Length; i++)
+	{
+	    if (stelline[i] == null)
+		continue;
+	    bool mostra = indice < visibili;
+	    stelline[i].SetActive(mostra);
+	    if (mostra)
+	    {
+		float x = (indice - (visibili - 1) * 0.5f) * distanzaStelline;
+		Vector3 posizione = stelline[i].transform.localPosition;
+		stelline[i].transform.localPosition = new Vector3(x, posizione.y, posizione.z);
+		indice++;
+	    }
+	}
+    }
+
     public override void FocusElemento(bool primaAccensione = true)
     {
 	base.FocusElemento(primaAccensione);
@@ -114,15 +151,7 @@
 	}
 
 	//Stelline
-	for (int i = 0; i < stelline.Length; i++)
-	{
-	    if (stelline[i] != null)
-	    {
-		// Stars are spread symmetrically around the centre: index 0 at -distanzaStelline, 1 at 0,
-		// 2 at +distanzaStelline.
-		stelline[i].transform.localPosition = new Vector3((i - 1) * distanzaStelline, stelline[i].transform.localPosition.y, stelline[i].transform.localPosition.z);
-	    }
-	}
+	AggiornaStelline();
     }
 
     public override void UnfocusElemento(bool primaAccensione = true)
